The averbação history of a proposal can only be read whole. Anyone who wants just the entries with one status, or those requested between two dates, has to fetch the full list and sift it in their own code, each deciding separately how the last day counts.

Let callers narrow the history by status, by start date, by end date, or by any combination, with anything left unspecified not restricting the result. Dates count as whole days, both ends included. A start date after the end date must be refused with an argument error. Reading the full history must keep working as today.

Today ConsultarHistoricoPropostaSAA takes only pNumeroProposta. It runs PROC_SAA_CONSULTAR_HISTORICO with that single value, walks every row of the first table and adds the mapped row to a PropostasSAA. There is no way to say which entries are of interest, so a question such as "what was requested in March" or "when did this proposal have that status" can only be answered by reading everything and filtering afterwards. The business layer passes the list straight on with just the proposal number, so the sifting lands on whoever sits above it.

The first decision is where to select. Sending more values to the procedure would be the obvious database answer, but the parameters travel as a bare object array, and I have no ground to assume the procedure accepts more than the proposal number. Changing it would make this work depend on a database release. The history belongs to one proposal, so it is probably short, and selecting the rows here after they arrive costs little. I also say so in the header comment, because someone reading a trace of the procedure call would otherwise wonder why the criteria are missing from it.

The second decision is the shape of the call. The existing signature must survive, since the business layer calls it with one argument and other code may bind to exactly that form. I therefore keep it and let it delegate to a second form of the same name that takes a nullable status and two nullable dates. Passing three nulls means no criterion, so there is one loop for both cases. One long form is better than separate methods for status and for period, because the combination is the useful case and separate methods would not compose.

The third decision is what a period means. PSDTCAD feeds DataHoraSolicitacao through Convert.ToDateTime, so it carries a time as well as a date. A caller who asks for 1 to 31 March will naturally pass two dates at midnight, and a plain comparison would then lose nearly the whole last day. I compare only the Date part on both sides, which makes both ends inclusive by day. Comparing dates this way also avoids adding a day to the end, which would overflow for someone who passes DateTime.MaxValue.

Take a proposal with two history rows, one requested on 5 March 2024 at 10:00 and one on 31 March 2024 at 15:30. Under the present lines the only possible call returns both, whatever the caller wanted. Under the new lines, a period from 1 to 31 March still returns both, since 31 March is not after 31 March once the time is dropped. A period from 6 to 31 March returns only the second, and a period ending on 30 March returns only the first.

A period whose start falls after its end can never match anything. Returning an empty list for it would look exactly like a proposal with no history in that period, so I throw an ArgumentException, and I do it before the procedure is called. For instance, a start of 10 April with an end of 1 April is refused. The check compares dates as well, so 15:00 to 09:00 on the same day is still a valid one-day period, consistent with how the rows are matched. With only one end given there is nothing to compare, and the period is simply open on the other side.

For the status I compare enum values rather than raw codes. The header already says the mapping converts the stored code back into the enum, and running PSSITAVB through the same TiposCartao.ConverterSaaSituacaoAverbacao means the filter agrees with the status the caller later sees on the entry. Comparing against a code obtained from the reverse conversion would tie the filter to that conversion being an exact inverse, which I would rather not assume.

The test runs on the DataRow before it is mapped, so an entry that does not qualify never becomes a PropostaSAA. Each column is converted only when its criterion is present. With three nulls the test reads no column at all and always accepts, so the one-argument call maps the same rows in the same order, and zero rows still gives an empty list. The filter only skips rows, so a narrowed list also keeps the procedure's order.

Two comments need care. The one above the loop says that every returned row becomes one entry, which stops being true once criteria exist, so it has to speak of the rows that meet them. The header should mention that the history can be narrowed. If some callers reach this class through an interface, the new form will probably have to be declared there too; that still has to be checked and does not affect the concrete class.

Tests should pin down that the one-argument form returns all rows in order, that a status alone and a period alone each select correctly, and that both together require both. They should include an entry late on the last day and one at midnight on the first day, an open start, an open end, the inverted period raising ArgumentException, and reversed times within a single day being accepted. Matching no row should give an empty PropostasSAA rather than null.

@@ -3,7 +3,8 @@
  * procedures. Inclusion sends the status converted by TiposCartao.ConverterSaaSituacaoAverbacao,
  * together with the current time. The three lookups run a procedure keyed by proposal number and
  * map rows through PreencherDataSetPropostaSAA, which converts the stored status code back into
- * the enum.
+ * the enum. The history lookup can also be narrowed by status and by request period; those
+ * criteria are applied here, to the rows the procedure returns, and are not sent to it.
  */
 using System;
 using System.Data;
@@ -52,14 +53,30 @@
 
         public PropostasSAA ConsultarHistoricoPropostaSAA(int pNumeroProposta)
         {
+            // No criteria: the whole history is returned.
+            return ConsultarHistoricoPropostaSAA(pNumeroProposta, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the history of a proposal, keeping only the entries that meet every criterion given.
+        /// A null criterion is not applied. The period counts whole days, both ends included.
+        /// </summary>
+        public PropostasSAA ConsultarHistoricoPropostaSAA(int pNumeroProposta, SAASituacaoAverbacao? pSituacaoAverbacao, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            ValidarPeriodoHistorico(pDataInicial, pDataFinal);
             object[] vParam = new object[] { pNumeroProposta };
             DataSet vDS = AcessoTabelasJD.ObterRegistros(PROC_SAA_CONSULTAR_HISTORICO, ref vParam);
             PropostasSAA vPropostaSaa = new PropostasSAA();
-            // Every returned row becomes one entry, in the order the procedure returns them. Zero
-            // rows yields an empty PropostasSAA.
+            // Every row that meets the criteria becomes one entry, in the order the procedure
+            // returns them. Without criteria that is every row. No matching row yields an empty
+            // PropostasSAA.
             for(int i = 0; i < vDS.Tables[0].Rows.Count; i++)
             {
-                vPropostaSaa.Add(PreencherDataSetPropostaSAA(vDS.Tables[0].Rows[i]));
+                DataRow vLinha = vDS.Tables[0].Rows[i];
+                if (AtendeFiltroHistorico(vLinha, pSituacaoAverbacao, pDataInicial, pDataFinal))
+                {
+                    vPropostaSaa.Add(PreencherDataSetPropostaSAA(vLinha));
+                }
             }
             return vPropostaSaa;
         }
@@ -81,6 +98,15 @@
         #endregion
 
         #region Mátodos Internos
+        private static void ValidarPeriodoHistorico(DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            // Only the dates count, so two times on the same day always form a valid period.
+            if (pDataInicial.HasValue && pDataFinal.HasValue && pDataInicial.Value.Date > pDataFinal.Value.Date)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", nameof(pDataInicial));
+            }
+        }
+
         private PropostaSAA PreencherDataSetPropostaSAA(DataRow dr)
             {
             // Convert.ToString turns DBNull into an empty string. The Int32, Double and DateTime
@@ -98,6 +124,26 @@
             };
             return vPropostaSaa;
             }
+
+        private static bool AtendeFiltroHistorico(DataRow dr, SAASituacaoAverbacao? pSituacaoAverbacao, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            // A column is converted only when its criterion was given.
+            if (pSituacaoAverbacao.HasValue
+                && TiposCartao.ConverterSaaSituacaoAverbacao(Convert.ToInt32(dr["PSSITAVB"])) != pSituacaoAverbacao.Value)
+            {
+                return false;
+            }
+            // PSDTCAD carries a time; comparing dates keeps the whole last day in the period.
+            if (pDataInicial.HasValue && Convert.ToDateTime(dr["PSDTCAD"]).Date < pDataInicial.Value.Date)
+            {
+                return false;
+            }
+            if (pDataFinal.HasValue && Convert.ToDateTime(dr["PSDTCAD"]).Date > pDataFinal.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
